Only one device job is ever run on a phone set to another culture: calibration under the Thai calendar. Every other screen that shows numbers, dates or versions is checked only in the machine's own culture. The calibration check also cannot catch the case it mentions, because a Thai year is later than the baseline and so passes. We want the read-only screens (the calibration range and confirmation, About, and the firmware version list) run under several phone cultures. Calibration should reject a sent date that lies in the future. A culture set by one test must never leak into the next.

The class runs device jobs through the app's screens. Culture appears in only one place. The calibration test sets CultureInfo.DefaultThreadCurrentCulture to th-TH around the Generate step and clears it in a finally block. Every other test reads screens in whatever culture the machine has. That leaves a gap. The calibration range "10000 |", the firmware versions "4.0", "3.9" and "4.1", and the About page's parameter date are exactly the texts that a culture's group separator, decimal separator or calendar would change.

The calibration test also has a weaker check than its comment claims. It reads DateLastCal at connect time as a baseline, then asserts that the date sent after Generate is greater than that baseline. The comment says a Thai-calendar year would show up there. The Thai Buddhist year runs 543 years ahead of the Gregorian one, though. If a calibration in 2025 were sent as 2568, it would be greater than the baseline and pass. The greater-than check only catches a calendar whose year falls below the Gregorian one, such as a Hijri year of about 1446. To catch the Thai case the sent date needs an upper bound too. Nothing sent by a calibration that just happened can lie more than a day past now. I allow a whole day because I don't know whether the portal stores the date as local time or as UTC. With the bound, 2568 fails and a correct 2025 date passes.

Setting the culture in more tests raises the leak risk the calibration test already guards against by hand with try/finally. Repeating try/finally in every new test is noisy. A failing assertion inside a Theory row would still be safe, but only if every author remembers the finally. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So I make the class IDisposable and clear DefaultThreadCurrentCulture in Dispose. That is one reset that always runs, whatever a test did. System is already imported, so IDisposable needs no new using.

Next to it goes a small helper that switches the phone to a named culture and returns the CultureInfo it set. I return the instance rather than reading CultureInfo.CurrentCulture afterwards. That way the expected text is computed with exactly the culture handed to the app, even if the test thread's own culture was ever set explicitly. A null name leaves the culture alone and returns the current one. That keeps the About test's original behaviour as one of its rows instead of dropping it.

The calibration test keeps its shape. The Thai switch goes through the helper, and the finally that clears the culture right after Generate stays. That matters: the test reads the portal record afterwards, and I don't want the portal read to happen under th-TH, because RunningApp.PortalUnit may well parse dates in the current culture. Then I pull the sent date into a local, keep the greater-than assertion, and add the bound against DateTime.Now.AddDays(1). The comment is rewritten to say which calendar each check catches, because the old wording became false the moment I read it closely.

For the cultures themselves I define a single TheoryData<string> property and use it through MemberData, so three theories don't repeat the same InlineData list. The list is en-US, de-DE, fr-FR, th-TH and ar-SA. de-DE uses a comma as decimal separator and a dot for grouping. fr-FR uses a comma and a space-like group separator. th-TH brings the Buddhist calendar. ar-SA's default calendar is probably the Umm al-Qura Hijri one. en-US is a control that should always behave like the machine in most setups.

The first new theory covers the calibration screen without generating a point. It connects phx42-0003 and asserts "10000 |" after tap Calibrate. Under de-DE, a range formatted with a group separator would read "10.000 |" and fail. It then taps Cal Spans, answers Cancel, and asserts that "(Generate)" does not appear, just as the existing test does. It stops there on purpose. Confirming Cal Zero and generating would send a calibration date to the portal. The existing test relies on the date after Generate being later than the one at connect. Several generations in one run on the same unit could make that comparison fragile if the portal keeps only the day. So the new theory stays read-only on that unit.

The About test becomes a theory over the same cultures plus a null row. The original computed the expected parameter date with DateTime.Now.ToShortDateString(), which is ToString("d") in the current culture. I compute it as DateTime.Now.ToString("d", phone) with the returned culture instead. For the null row that is the same text as before. For th-TH it is the Thai short date with the Buddhist year. For ar-SA it is probably a Hijri date. That works only if the app formats with the thread's culture, which the existing comment says it does. In .NET the current culture of a thread without an explicit one follows DefaultThreadCurrentCulture, so the app's threads should see the switch just as they do in the calibration test. The "Firmware Version  4.0" assertion now also runs under de-DE and fr-FR, where a version parsed into a number and printed back would read "4,0".

The second new theory opens Update Firmware on phx42-6050 and stops before any update. I chose that unit because in this file only phx42-0001 and phx42-0004 are ever updated, and the About test already expects 6050 to report 4.0. The theory asserts "Current Version:   4.0", waits for "4.1", asserts "> 3.9", and asserts that neither "4,1" nor "3,9" appears. If the list were formatted as numbers under de-DE, the wait for "4.1" would not succeed. The negative checks state the intent outright rather than leaving it to a timeout.

There are edge cases. The mandatory-firmware test changes StaticData.FirmwareVersions flags, but the self check is what offers a mandatory version, and the new theory never taps Self Check, so those flags should not change what it sees. Test order inside the class is not something I rely on. Each new case starts with Connect, which goes back to a fresh discovery page. Dispose clears the culture after every case, including the rows where the helper did not change it.

The header comment lists the jobs the class runs. It gets a sentence saying that screens showing numbers, dates and versions are also read on phones set to other cultures, and that the culture is reset after every test. Otherwise a reader of the header would not know why the same screen is visited five times.

Nothing a caller relies on changes. Connect keeps its signature. The existing test names stay. The only assertion that changes form is the About date, whose expected text is computed the same way for the machine's culture. Every existing check remains, and the calibration date gains a second one. The firmware update, solenoid and device details tests stay as they are, though the firmware update test's version texts do depend on number formatting and are read under other cultures only by the new theory.

@@ -6,7 +6,8 @@
  * offered by a self check, and the About page. Connect returns to a fresh discovery page, connects
  * the named unit and opens the menu, so each job starts from the same screen. Effects on the
  * portal are read from its unit record with RunningApp.PortalUnit, given a condition on the
- * record.
+ * record. Screens that show numbers, dates or versions are also read on phones set to other
+ * cultures; the culture is put back after every test.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 
 namespace Phx42.Tests
 {
-    public class DeviceJobTests
+    public class DeviceJobTests : IDisposable
     {
         /// <summary>Connects the unit on a fresh discovery page and opens the menu.</summary>
         private static string Connect(string unit)
@@ -26,6 +27,35 @@
             RunningApp.Home();
             RunningApp.Connect(unit);
             return RunningApp.Do("up");
+        }
+
+        /// <summary>Phone cultures whose numbers, dates or calendars differ from one another.</summary>
+        public static TheoryData<string> PhoneCultures => new TheoryData<string>
+        {
+            "en-US",
+            "de-DE",
+            "fr-FR",
+            "th-TH",
+            "ar-SA"
+        };
+
+        /// <summary>
+        /// Makes the named culture the one every thread of the app runs in, as if the phone were
+        /// set to it, and returns it. A null name leaves the culture as it is and returns it.
+        /// </summary>
+        private static CultureInfo OnAPhoneIn(string culture)
+        {
+            if (culture == null)
+                return CultureInfo.CurrentCulture;
+            var info = new CultureInfo(culture);
+            CultureInfo.DefaultThreadCurrentCulture = info;
+            return info;
+        }
+
+        /// <summary>Gives later tests the machine's culture back, whatever culture a test ran in.</summary>
+        public void Dispose()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = null;
         }
 
         [Fact]
@@ -45,7 +75,7 @@
             // After Cal Zero is confirmed, the entry reads "0" and Generate appears.
             Assert.Contains("entry : \"0\"", RunningApp.Do("wait (Generate)"));
             // The point is taken on a phone on the Thai calendar; the unit's dates stay Gregorian.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("th-TH");
+            OnAPhoneIn("th-TH");
             try
             {
                 RunningApp.Do("tap Generate");
@@ -59,10 +89,28 @@
                 CultureInfo.DefaultThreadCurrentCulture = null;
             }
 
-            // Only a date later than the baseline passes, so a Thai-calendar year sent to the
-            // portal would show up here.
+            // Only a date later than the baseline passes, which catches a calendar year below the
+            // Gregorian one, such as a Hijri year. A Thai-calendar year runs ahead of it, so the
+            // date sent must also not lie past tomorrow.
             var unit = RunningApp.PortalUnit("phx42-0003", u => (DateTime)u["DateLastCal"] > connected);
-            Assert.True((DateTime)unit["DateLastCal"] > connected);
+            var sent = (DateTime)unit["DateLastCal"];
+            Assert.True(sent > connected);
+            Assert.True(sent <= DateTime.Now.AddDays(1));
+        }
+
+        [Theory]
+        [MemberData(nameof(PhoneCultures))]
+        public void TheCalibrationRangeAndConfirmationReadTheSameOnAPhoneInAnyCulture(string culture)
+        {
+            OnAPhoneIn(culture);
+            Connect("phx42-0003");
+            // The range keeps its plain digits: a group separator would turn it into 10.000 or
+            // 10 000.
+            Assert.Contains("10000 |", RunningApp.Do("tap Calibrate"));
+            // Only the cancelled confirmation is used here, so the unit's calibration date is left
+            // for the test that generates a point.
+            RunningApp.Do("tap Cal Spans");
+            Assert.DoesNotContain("(Generate)", RunningApp.Do("answer Cancel"));
         }
 
         [Fact]
@@ -192,16 +240,38 @@
             Assert.Equal("4.1", (string)RunningApp.PortalUnit("phx42-0001", u => (string)u["Firmware"] == "4.1")["Firmware"]);
         }
 
-        [Fact]
-        public void AboutShowsTheAppFirmwareAndParameterVersions()
-        {
+        [Theory]
+        [InlineData(null)]
+        [MemberData(nameof(PhoneCultures))]
+        public void AboutShowsTheAppFirmwareAndParameterVersions(string culture)
+        {
+            var phone = OnAPhoneIn(culture);
             Connect("phx42-6050");
             RunningApp.Do("tap About");
-            // The parameter version shows today's date in the current culture's short date format.
-            var about = RunningApp.Do("wait Param Version  " + DateTime.Now.ToShortDateString());
+            // The parameter version shows today's date in the phone culture's short date format,
+            // so the Thai or Hijri calendar changes the year shown. The firmware version keeps its
+            // point whatever the decimal separator.
+            var today = DateTime.Now.ToString("d", phone);
+            var about = RunningApp.Do("wait Param Version  " + today);
             Assert.Contains("App v{0} build{1}  1.0", about);
             Assert.Contains("Firmware Version  4.0", about);
-            Assert.Contains("Param Version  " + DateTime.Now.ToShortDateString(), about);
+            Assert.Contains("Param Version  " + today, about);
+        }
+
+        [Theory]
+        [MemberData(nameof(PhoneCultures))]
+        public void FirmwareVersionsReadTheSameOnAPhoneInAnyCulture(string culture)
+        {
+            OnAPhoneIn(culture);
+            // phx42-6050 is never updated by these tests, so its current version stays 4.0.
+            Connect("phx42-6050");
+            var screen = RunningApp.Do("tap Update Firmware");
+            Assert.Contains("Current Version:   4.0", screen);
+            // The portal's versions keep their point on a phone that writes decimals with a comma.
+            var versions = RunningApp.Do("wait 4.1");
+            Assert.Contains("> 3.9", versions);
+            Assert.DoesNotContain("4,1", versions);
+            Assert.DoesNotContain("3,9", versions);
         }
     }
 }
